The CCH11 check treats all activity periods with a blank establishment number as one establishment, and treats padded numbers as different ones. Blank numbers should never form an establishment, and surrounding spaces should not matter, so that headcounts and averages reflect real establishments.

The scan takes NicEtablissement from the period being validated and compares it as it stands with the same property on every period of every employee. Nothing looks at whether the number is filled in. When it is empty, the equality holds for every other period whose number is empty too, so employees who share nothing but a missing number are counted together and their amounts land in the same totals. The control can then probably raise an error about an establishment that does not exist. The same raw equality also splits a real establishment when one of its periods carries a leading or trailing space.

Take a declaration of 60 employees, each with one period whose number is the empty string. Today Count is 60, the scan runs, and all 60 employees match. With the new lines the normalised number has length 0, the scan is not entered, and the flag stays false. Now take 50 employees, 49 with "00012" and one with "00012 ". Today a period holding "00012" matches 49 employees, just short of the 50 that the comment above the test speaks of. With both sides trimmed it matches all 50.

I put the blank test beside the existing Count test because both answer the same question, whether a scan can mean anything, and both should leave the flag as it is. Skipping blank numbers only inside the loop would still walk every employee for nothing. Trimming has to apply to both sides of the comparison, so I use one small private helper, which also turns null into an empty string. Null, empty and all-space numbers then behave alike.

The visible effect goes both ways: errors resting only on blank numbers disappear, while an establishment previously split by padding may now reach the threshold and be reported. Numbers that differ in anything but surrounding white space remain distinct. Tests should pin down null, empty and all-space numbers on 50 or more employees, a padded number on either side of the comparison, and an ordinary declaration with clean numbers, whose matching must not move.

@@ -105,10 +105,11 @@
 						// With fewer than 50 employees in the whole declaration, no single
 						// establishment can reach 50, so the scan is skipped and the flag stays
 						// false.
-						if (listeFSalaries.Count >= 50)
+						// A blank establishment number designates no establishment: periods without a
+						// number must not be grouped together, so the scan is skipped for them too.
+						string codeEtablissement = NormaliseNic(fSalariePeriodeActivite.NicEtablissement);
+						if (codeEtablissement.Length > 0 && listeFSalaries.Count >= 50)
 						{
-							string codeEtablissement = fSalariePeriodeActivite.NicEtablissement;
-
 							int nombreSalaries = 0;
 							decimal salaireTotal = 0;
 							decimal autresRevenusTotal = 0;
@@ -122,7 +123,7 @@
 								// employee only once.
 								foreach (FSalariePeriodeActivite fSalariePeriodeActivite_Boucle in fSalarie.PeriodesActivite)
 								{
-									if (fSalariePeriodeActivite_Boucle.NicEtablissement == codeEtablissement)
+									if (NormaliseNic(fSalariePeriodeActivite_Boucle.NicEtablissement) == codeEtablissement)
 									{
 										decimal? salaire = DADSUDecimalHelper.StringToNullableDecimal(fSalariePeriodeActivite_Boucle.RevenusNet);
 										decimal? autresRevenus = DADSUDecimalHelper.StringToNullableDecimal(fSalariePeriodeActivite_Boucle.AutresRevenus);
@@ -164,6 +165,14 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Establishment number without surrounding spaces, or an empty string when it is missing.
+			/// </summary>
+			private static string NormaliseNic(string nic)
+			{
+				return nic == null ? string.Empty : nic.Trim();
+			}
+
 			#endregion Validation
 		}
 
